The online reservation mapping counts adults only as customers not marked as children. When the booking options list no adult, because the customer list is empty or holds only children, the mobile reservation goes out with zero adults. The titular whose name is sent as the customer is then missing from the head count. A room should never be sent with no adult in it. The guest composition, meaning the adults count and the children list, should be worked out in one coherent place, with the titular counted as the adult when nobody else is.

Today the mapper sets AdultsCount straight from options.Customers.Count(c => !c.IsChild). Much further down, after Services and Advances, it builds the children list in an inline foreach over options.Customers.Where(c => c.IsChild). Both values come from the same customer list, but they are computed in two unrelated spots of one long block of property copies. The adult count also has no floor.

The gap is easy to reach. Say a family books a room and the options carry two customers, both flagged IsChild, with the parent only as options.Titular. The current lines give AdultsCount = 0 and two child models, while CustomerName is set from options.Titular.Name. The reservation names a customer and puts nobody adult in the room. The same happens with an empty Customers list: AdultsCount is 0 and Children is empty, so the room is sent with no guests at all, even though a titular exists. The titular must exist, since options.Titular.Name is already dereferenced.

The rule I want is simple. Adults are the customers not marked as children, and when that count is zero the titular counts as the one adult. I only fall back when no adult is listed. That way, a titular who also appears among the customers as an adult is never counted twice. With three customers and one child the result stays 2, as the existing comment says. With two children alone it becomes 1 instead of 0, and with an empty list it becomes 1 instead of 0.

I considered checking whether the titular is itself one of the customers and adding them only if absent. That needs an identity comparison between the titular and customer entries, which the mapper does not do anywhere now. It would also add the titular on top of the listed adults in the case where the titular is not listed and a sibling adult is. The zero-adult floor gives the right answer in both realistic shapes without guessing at identity.

I keep this a rewrite of the guest part rather than a one-line Math.Max. The adult rule gets its own private CountAdults, with the reasoning documented where it applies. The children loop moves into a private MapChildren that returns the filled List<IChildModel>. The public method then reads as a flat list of assignments, and the two halves of the guest composition sit next to each other with their rules stated. MapChildren resolves IChildModel from the container exactly as before, copies Age via .Value, MainObjectId and Name, and keeps the customer order. Returning List<IChildModel> stays assignable to whatever collection type Children is declared with, because a new List<IChildModel> is assigned to it today and Add is called on it.

Nothing else changes for callers. The method signature on IOnlineReservationMapService stays as it is, and the container registration of the service keeps working. OperationId, prices and references are untouched. Services and Advances are still assigned directly. A child without an Age still throws from .Value, just as now, and the summary keeps saying so. The partially filled Children list was never observable on failure anyway, because the exception propagates before the DTO is returned. The summary and the inline comment above AdultsCount both need updating, since the "customers not marked as children" wording would become incomplete.

There are edge cases to state. If the titular is listed among the customers as a child and no adult exists, the result is still 1. I accept that, since a reservation with children only is not something the mobile side can represent sensibly. A null Customers list still fails on Count, as it does today. I am not adding guards there.

Tests should pin the composition. Three customers with one child give AdultsCount 2 and one child model. Two children only give AdultsCount 1 and two child models in input order. An empty customer list gives AdultsCount 1 and an empty Children list. Two adults with no children give 2, which shows the floor never inflates a real count. A child with a null Age still raises, so the required-value contract is unchanged.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// options.BookingId, TotalAmount, Pricelist.MainObjectId and each child's Age are read
-		/// with .Value, so they must be set.
+		/// with .Value, so they must be set. The adult count is never below one: when the
+		/// customers hold no adult, the titular is counted as the adult occupying the room.
 		/// </summary>
 		public async Task<IMobileReservationDTO> MapBookingToMobileReservationDto(IInitializeOperationOptionsExtended options, IRoom room, IBooking bookingId)
 		{
@@ -39,9 +40,9 @@
 			mobileResDTO.OperationItemId = room.MainObjectId;
 			mobileResDTO.FromDate = options.FromDate;
 			mobileResDTO.ToDate = options.ToDate;
-			// Adults are the customers not marked as children; three customers with one child give
-			// 2.
-			mobileResDTO.AdultsCount = options.Customers.Count(c => !c.IsChild);
+			// Adults are the customers not marked as children, with the titular standing in when
+			// there is none; three customers with one child give 2, two children alone give 1.
+			mobileResDTO.AdultsCount = this.CountAdults(options);
 			mobileResDTO.CustomerName = options.Titular.Name;
 			mobileResDTO.Price = options.TotalAmount.Value;
 			mobileResDTO.PricelistId = options.Pricelist.MainObjectId.Value;
@@ -51,20 +52,45 @@
 			// Falls back to 0 when the revision has no operations or the lookup returns null.
 			mobileResDTO.OperationId = operations?.FirstOrDefault()?.MainObjectId ?? 0;
 			mobileResDTO.Booking = bookingId;
-			mobileResDTO.Children = new List<IChildModel>();
+			mobileResDTO.Children = this.MapChildren(options);
 			mobileResDTO.Services = options.Services;
 			mobileResDTO.Advances = options.Advances;
 
+			return mobileResDTO;
+		}
+
+		/// <summary>
+		/// Counts the customers not marked as children. When there is none, because the list is
+		/// empty or holds only children, the titular is counted as the single adult.
+		/// </summary>
+		private int CountAdults(IInitializeOperationOptionsExtended options)
+		{
+			var adults = options.Customers.Count(c => !c.IsChild);
+			if (adults == 0)
+			{
+				// No adult listed: the titular is taken as the one adult in the room.
+				return 1;
+			}
+
+			return adults;
+		}
+
+		/// <summary>
+		/// Builds one child model per customer marked as a child, in the order of the customers.
+		/// </summary>
+		private List<IChildModel> MapChildren(IInitializeOperationOptionsExtended options)
+		{
+			var children = new List<IChildModel>();
 			foreach (var child in options.Customers.Where(c => c.IsChild))
 			{
 				var childModel = this._container.Resolve<IChildModel>();
 				childModel.Age = child.Age.Value;
 				childModel.Id = child.MainObjectId;
 				childModel.Name = child.Name;
-				mobileResDTO.Children.Add(childModel);
+				children.Add(childModel);
 			}
 
-			return mobileResDTO;
+			return children;
 		}
 	}
 }
